When a stored procedure call or a row mapping is wrong, the data layer says little or nothing. A parameter list of odd length silently loses its last item, so the procedure runs without a parameter the caller wrote. A procedure without a result set fails with a bare index error, and a value of the wrong type fails without saying which procedure or column it came from. Such mistakes should fail at once, naming the procedure, parameter position or column, without printing the data itself. The kinds of exception may change; correct calls must behave as before.

Every method here that runs a procedure takes its name and a loose list of objects, and the compiler checks neither. The names, the order and the pairing of the items are right only if the person writing the call got them right. That makes the quality of the failure matter more than usual, because a slip in such a call is ordinary and the running site is the first place it can show.

The worst case is the silent one. Params sizes its array as pairs.Length / 2, and integer division discards the odd item, which the comment there admits. With the list "@a", 1, "@b" the length is 3, the array has one element, and only @a is sent. If the procedure declares a default for @b, it runs and gives an answer to a question nobody asked. If it has no default, the server complains about a parameter the code plainly mentions.

The other slip in the same loop is a shift. With "@a", "@b", 2, "x" the length is even, so nothing is dropped, but the second name position holds the int 2 and the cast to string throws an InvalidCastException. That message speaks of types and gives neither the position nor the procedure. I want both slips handled in one place, since they are the same mistake seen from two sides.

So the loop has to visit every name position, including a last one without a partner. Sizing the array as (pairs.Length + 1) / 2 does that: 3 items give two rounds, 4 items give two, and 0 items still give an empty array. In each round I check first that the item is a string, then that something follows it. For "@a", 1, "@b" the second round looks at index 2, finds a string, sees that index 3 equals the length, and throws an ArgumentException about item 3.

Checking names before the missing partner is deliberate. For "@a", "@b", 2 the length is also odd, but saying that the list has three items would leave the reader counting. Looking at the name first reports that item 3 is an Int32 where a name belongs, which is as close to the slip as the list allows. Null in a name position is reported in the same way instead of becoming a parameter without a name. Null as a value still becomes DBNull.Value, because that is a legitimate way to pass NULL.

The messages give positions and type names, never the item itself. After a shift, the string standing in a name position can really be a value, perhaps an address or a password, and exception texts end up in logs and on error pages. The same rule holds for result values that do not convert: their type is stated and their content is not. The inner exception comes from the framework and its wording is not mine to control, but the text written here adds no data.

To name the procedure, the parameter builder has to know it. Params(object[]) is internal, so other files may call it, and I leave that signature alone. An overload that takes the procedure name first does the work, and the existing one passes the neutral words "a procedure". Both apply the same checks. Within the class, Table, Execute, Int, Text and Output all have proc at hand and can hand it over.

First has the next gap. It reads ds.Tables[0] directly, and when a procedure only updates, or leaves through a branch without a select, the set holds no table and the indexer throws a range error about table 0. That reads like a bug in the facade, when it is a mismatch between the call and the procedure. Passing proc in and testing Tables.Count lets it say that the named procedure returned no result set.

I considered returning an empty table in that case, which would be quieter, and I reject it. An empty table without columns would look like a search with no hits, and the mismatch would only surface later, if at all. This is a programming error and should stay loud. DataException fits, since System.Data is already imported and the fault lies in the shape of the result, not in an argument.

The third gap is conversion. Int passes a non-null scalar to Convert.ToInt32, so a procedure that answers "abc" gives a FormatException about an input string and nothing else. Get ends in Convert.ChangeType, and its bool branch in Convert.ToInt32, with the same effect. A mapper probably reads many columns in a row, so a failure that does not name the column leaves the reader guessing which assignment broke.

One small generic helper can serve all three spots. It calls Convert.ChangeType, catches InvalidCastException, FormatException and OverflowException, and throws a DataException carrying the original as its inner exception. A text "abc" in a column anum read as int then reports that column anum is a String that cannot become Int32. Successful conversions keep their results: a decimal 2.6 through Int is still 3, a decimal 12.0 read as int is still 12, and a flag column holding 2 is still true. Any other exception type passes through untouched.

Get runs for every cell, so I do not want to build a message that is nearly always thrown away. The helper takes the two pieces, such as "Column" and the column name, as separate arguments and joins them only on failure. It would be nicer still to name the procedure for a bad column. A DataTable could carry it in its extended properties, but those go along when a table's schema is written out, and I will not risk changing what a page or service sends for the sake of a message. The column name plus the stack trace should be enough.

Callers notice two things. A call that always had a stray last item and happened to work now throws, and that is the purpose, but existing calls still have to be checked for odd lists before this goes out. Code that catches FormatException, InvalidCastException, OverflowException or the range error from these methods would need to catch DataException, or ArgumentException for a bad name. I doubt anyone does that, but a search should settle it. Execute still returns the count that callers in Systems.cs compare with 0.

Tests can pin much of this without a database. Params with four proper items should give two parameters with their names and values, and an empty list should give an empty array. Three items should throw and mention item 3, and an int in a name position should throw without its value in the text. For Get, a one-row table with "abc" in a column read as int should give a DataException that names the column and has a FormatException inside, while 12.0 and a non-zero flag convert normally. The missing result set needs a procedure that selects nothing.

@@ -15,11 +15,31 @@
         /// <summary>Parameters from name/value pairs: "@a", 1, "@b", "x", ...</summary>
         internal static SqlParameter[] Params(object[] pairs)
         {
-            // An odd-length list drops its last element: five items give two parameters, because 5
-            // / 2 is 2 in integer division.
-            SqlParameter[] ps = new SqlParameter[pairs.Length / 2];
+            return Params("a procedure", pairs);
+        }
+
+        /// <summary>The same for the procedure of the given name, which the message about a malformed list
+        /// carries.</summary>
+        private static SqlParameter[] Params(string proc, object[] pairs)
+        {
+            // Rounded up, so that the loop also reaches a last item that has no partner: five items
+            // give three rounds, and the third one throws.
+            SqlParameter[] ps = new SqlParameter[(pairs.Length + 1) / 2];
             for (int i = 0; i < ps.Length; i++)
-                ps[i] = new SqlParameter((string)pairs[2 * i], pairs[2 * i + 1] ?? DBNull.Value);
+            {
+                // The messages give positions (counted from 1) and types only. In a shifted list the
+                // item in a name's place may be a value, which does not belong in an error text.
+                object item = pairs[2 * i];
+                string name = item as string;
+                if (name == null)
+                    throw new ArgumentException("Item " + (2 * i + 1) + " of the parameters of " + proc + " is "
+                        + (item == null ? "null" : "of type " + item.GetType().Name)
+                        + " where a parameter name belongs.", "pairs");
+                if (2 * i + 1 == pairs.Length)
+                    throw new ArgumentException("Item " + (2 * i + 1) + " of the parameters of " + proc
+                        + " is the last one and has no value after it.", "pairs");
+                ps[i] = new SqlParameter(name, pairs[2 * i + 1] ?? DBNull.Value);
+            }
             return ps;
         }
 
@@ -27,15 +47,17 @@
         {
             // Runs the procedure through ExecuteDataset and keeps only its first result set, which
             // First detaches from the DataSet.
-            return First(DAL.SqlHelper.ExecuteDataset(Conn.fire2, CommandType.StoredProcedure, proc, Params(pairs)));
+            return First(proc, DAL.SqlHelper.ExecuteDataset(Conn.fire2, CommandType.StoredProcedure, proc, Params(proc, pairs)));
         }
 
         /// <summary>The first table of a result, on its own and without a name, as a reader's rows loaded into a table
         /// come (the pages put several copies of one into a DataSet).</summary>
-        private static DataTable First(DataSet ds)
-        {
-            // Throws when the procedure returns no result set, because Tables[0] does not exist
-            // then.
+        private static DataTable First(string proc, DataSet ds)
+        {
+            // A procedure without a result set does not fit a call that asks for a table. An empty
+            // table instead would look like a list without rows.
+            if (ds.Tables.Count == 0)
+                throw new DataException("The procedure " + proc + " returned no result set.");
             DataTable dt = ds.Tables[0];
             // A DataTable belongs to at most one DataSet at a time, so it must be removed here
             // before a caller can add it to a set of its own.
@@ -48,20 +70,21 @@
         {
             // Returns the count that ExecuteNonQuery reports. Callers in Systems.cs compare it
             // with 0 to decide success.
-            return DAL.SqlHelper.ExecuteNonQuery(Conn.fire2, CommandType.StoredProcedure, proc, Params(pairs));
+            return DAL.SqlHelper.ExecuteNonQuery(Conn.fire2, CommandType.StoredProcedure, proc, Params(proc, pairs));
         }
 
         internal static int Int(string proc, params object[] pairs)
         {
-            object o = DAL.SqlHelper.ExecuteScalar(Conn.fire2, CommandType.StoredProcedure, proc, Params(pairs));
-            // A missing scalar (null) and a SQL NULL both map to 0. Otherwise Convert.ToInt32
-            // accepts numbers and numeric text; a decimal 2.6 becomes 3 by rounding.
-            return o == null || o == DBNull.Value ? 0 : Convert.ToInt32(o);
+            object o = DAL.SqlHelper.ExecuteScalar(Conn.fire2, CommandType.StoredProcedure, proc, Params(proc, pairs));
+            // A missing scalar (null) and a SQL NULL both map to 0. Otherwise Change accepts
+            // numbers and numeric text; a decimal 2.6 becomes 3 by rounding. Anything else throws
+            // a DataException that names the procedure.
+            return o == null || o == DBNull.Value ? 0 : Change<int>(o, "The result of", proc);
         }
 
         internal static string Text(string proc, params object[] pairs)
         {
-            object o = DAL.SqlHelper.ExecuteScalar(Conn.fire2, CommandType.StoredProcedure, proc, Params(pairs));
+            object o = DAL.SqlHelper.ExecuteScalar(Conn.fire2, CommandType.StoredProcedure, proc, Params(proc, pairs));
             // Same null handling as Int, but it yields the empty string, so callers never receive
             // null.
             return o == null || o == DBNull.Value ? "" : o.ToString();
@@ -80,11 +103,11 @@
         {
             // Copies the caller's parameters into a list so that the output parameter can be
             // appended after them.
-            List<SqlParameter> ps = new List<SqlParameter>(Params(pairs));
+            List<SqlParameter> ps = new List<SqlParameter>(Params(proc, pairs));
             SqlParameter t = new SqlParameter(outName, SqlDbType.Int);
             t.Direction = ParameterDirection.Output;
             ps.Add(t);
-            DataTable dt = First(DAL.SqlHelper.ExecuteDataset(Conn.fire2, CommandType.StoredProcedure, proc, ps.ToArray()));
+            DataTable dt = First(proc, DAL.SqlHelper.ExecuteDataset(Conn.fire2, CommandType.StoredProcedure, proc, ps.ToArray()));
             // The output value is read only after ExecuteDataset returns, once the results have
             // been consumed. A NULL output becomes 0.
             total = t.Value == null || t.Value == DBNull.Value ? 0 : Convert.ToInt32(t.Value);
@@ -119,10 +142,39 @@
             object v = r[column];
             // Lets a bool property read an integer flag column: any non-zero number gives true and
             // 0 gives false.
-            if (typeof(T) == typeof(bool) && !(v is bool)) return (T)(object)(Convert.ToInt32(v) != 0);
-            // ChangeType converts, for example, a decimal 12.0 to the int 12, or an int to a
-            // string. It throws when the value cannot become T.
-            return (T)Convert.ChangeType(v, typeof(T));
+            if (typeof(T) == typeof(bool) && !(v is bool)) return (T)(object)(Change<int>(v, "Column", column) != 0);
+            // Change converts, for example, a decimal 12.0 to the int 12, or an int to a string. It
+            // throws a DataException that names the column when the value cannot become T.
+            return Change<T>(v, "Column", column);
+        }
+
+        /// <summary>A value (not null or NULL) converted to T. The last two arguments say where it comes from, such as
+        /// "Column", "fid"; they are joined only when the conversion fails, because this runs for every cell.</summary>
+        private static T Change<T>(object v, string what, string name)
+        {
+            try
+            {
+                return (T)Convert.ChangeType(v, typeof(T));
+            }
+            catch (InvalidCastException e)
+            {
+                throw Misfit(v, typeof(T), what, name, e);
+            }
+            catch (FormatException e)
+            {
+                throw Misfit(v, typeof(T), what, name, e);
+            }
+            catch (OverflowException e)
+            {
+                throw Misfit(v, typeof(T), what, name, e);
+            }
+        }
+
+        /// <summary>The error for a value that does not convert. It states the value's type, not the value.</summary>
+        private static DataException Misfit(object v, Type type, string what, string name, Exception e)
+        {
+            return new DataException(what + " " + name + " is a " + v.GetType().Name + " that cannot become "
+                + type.Name + ".", e);
         }
 
         internal static UserInfo User(DataRow r)
